Labels from a print job can only be sorted by branch (Sortierung 2) or by article number (any other value). Stores that shelve or check goods by supplier need labels grouped that way. Sortierung 3 should sort by supplier, then article number, size and branch.

The short Execute picks the ORDER BY from etikettenParameter.Sortierung with one conditional. A value of 2 gives "fili, anr, pos_ref" and every other value falls back to "anr, pos_ref, fili". The template already selects lief_lief under its own name, so the supplier key is available in the result. There is just no sort value that uses it. Labels for a delivery with several suppliers therefore come out mixed, ordered by article number.

I will replace the conditional with a switch on Sortierung. Case 2 keeps its clause exactly. A new case 3 yields "lief_lief, anr, pos_ref, fili". The default keeps the article-number order. A second nested conditional would also work, but it would read worse once there are three branches, and the switch leaves room for further orders. I leave the long Execute alone. Its callers build their own SQL and ORDER BY from the template and Feldliste, and lief_lief is already in that list.

Some examples. With Sortierung 3, the code today produces "ORDER BY anr, pos_ref, fili". After the change it produces "ORDER BY lief_lief, anr, pos_ref, fili". With Sortierung 2 the clause stays "ORDER BY fili, anr, pos_ref", and with 1 or 0 it stays "ORDER BY anr, pos_ref, fili". The only value whose result changes is 3, which until now meant the default. That is the intended difference. I still need to check whether any settings screen already stores 3 with another meaning, but probably only 1 and 2 are offered today. The comments on the orderBy logic and the interface summary for this overload must describe the new value. The comment about aliases stays roughly true, since lief_lief is the select list's own column name.

A test should run the short Execute with Sortierung 2, 3 and some other value against a fake IDbZugriff. It should check that the SQL passed to LiesTabelle, with its trailing line break trimmed, ends with the expected ORDER BY clause in each case, and that no placeholder text is left in the SQL.

@@ -28,7 +28,10 @@
         /// <summary>Führt das erweiterte Statement für den Job der Einstellungen aus: ein Etikett je Stück.</summary>
         EtikettenErgebnis Execute(ServerParameter parameter, EtikettenParameter etikettenParameter, string sql);
 
-        /// <summary>Führt das Statement ohne Erweiterung aus, nach der Sortierung der Einstellungen geordnet.</summary>
+        /// <summary>
+        /// Führt das Statement ohne Erweiterung aus, nach der Sortierung der Einstellungen geordnet:
+        /// 2 nach Filiale, 3 nach Lieferant, sonst nach Artikelnummer.
+        /// </summary>
         EtikettenErgebnis Execute(ServerParameter parameter, EtikettenParameter etikettenParameter);
 
         void InitialisiereAusfuehrer(IDbZugriff dbZugriff);
@@ -89,9 +92,21 @@
 
         public EtikettenErgebnis Execute(ServerParameter parameter, EtikettenParameter etikettenParameter)
         {
-            // Sortierung 2 sorts by branch, then article number and size position; any other value
-            // sorts by article number first.
-            var orderBy = etikettenParameter.Sortierung == 2 ? "fili, anr, pos_ref" : "anr, pos_ref, fili";
+            // Sortierung 2 sorts by branch, 3 by supplier, each then by article number and size
+            // position; any other value sorts by article number first.
+            string orderBy;
+            switch (etikettenParameter.Sortierung)
+            {
+                case 2:
+                    orderBy = "fili, anr, pos_ref";
+                    break;
+                case 3:
+                    orderBy = "lief_lief, anr, pos_ref, fili";
+                    break;
+                default:
+                    orderBy = "anr, pos_ref, fili";
+                    break;
+            }
             // Empty extra fields and joins leave the template's own columns; the ORDER BY uses the
             // aliases.
             var sql = _Statement.Replace("<<PlatzhalterFeldListe>>", string.Empty)
